The card-sell screen decides in several separate places whether a card may be sold, is used in a deck, or is already picked: when the list is painted, when a card is tapped, and when a saved selection is restored. A tap also works out the thumbnail's look by itself. A future change to one of these rules could easily miss a copy, so the list would show one thing and a tap would do another. Please have each rule stated once and followed everywhere on this screen, with no visible change in behaviour.

The screen sorts every card into one of four looks: LOCKED, USING, SELECT or NONE. SetCardOverray makes that decision in an if/else chain, and each branch then writes the same three fields on the cell: overray, isOverrayMask and isColliderActive. The chain itself is sound. The trouble is that the conditions inside it are not the only copies on this screen, and the three assignments are spelled out four times over.

The rule for a card that may not be sold, isEndContentCard or locked, stands in three places. SetCardOverray asks it to choose LOCKED, ClickCard asks it to ignore the tap, and the restore loop asks the negated form before it adds a card back to selectCards. The deck rule, a lookup of the id in deckMainCards and deckSubCards, stands in both SetCardOverray and ClickCard. The selected rule appears as an Exists call in SetCardOverray and as the FindIndex in FindCell, both comparing ids.

ClickCard also keeps its own small version of the painting. It starts a local at NONE, turns it to SELECT when it adds the card, and then writes overray and isOverrayMask on the cell. That is the same outcome SetCardOverray reaches for the last two branches of its chain, expressed a second time. The comment above ClickCard even says that it repeats the checks.

None of this gives a wrong result today, because the copies agree. The risk is in the next change. If a further kind of unsellable card appears, someone has to find all three conditions. Missing the one in the restore loop would be the quietest mistake: the list would paint the card as locked while the restored selection still held it, and it would go on to be sold with the others.

So I want one predicate for the prohibited rule and one for the deck rule, each taking a UserCardInfo. I name them IsSellProhibited and IsDeckCard. The overlay decision goes into GetCardOverray, which returns a ThumbOverray, and SetCardOverray is left with applying that value to the cell. ClickCard and the restore loop then use the predicates directly.

The order inside the decision matters and has to survive. A card that is both locked and in a deck gets LOCKED now, since that branch comes first, so GetCardOverray tests IsSellProhibited before IsDeckCard. In ClickCard the order makes no difference to the outcome, because either answer leads to the same return. I keep the deck question first there simply because that is how it reads today.

The two flags follow from the overlay value. The mask is true for LOCKED, USING and SELECT and false for NONE, which is exactly overray != NONE. The collider is true for SELECT and NONE and false for the other two. I write that as a test for the two tappable values, not as an exclusion of the two blocked ones. ThumbOverray may well have other members used elsewhere, and a value this screen does not know should not become tappable by accident.

Once SetCardOverray can be trusted for any cell, ClickCard no longer needs its local. It changes selectCards first and then calls SetCardOverray on the tapped cell. By that point the guards have already excluded deck and prohibited cards, so the only answers left are SELECT after an add and NONE after a removal. The call has to come after the list changes, because the answer is now read from selectCards. The early return in the not-found branch still leaves before the repaint, so a refused pick leaves the cell alone.

Take an unlocked ordinary card with id "c1" that is in no deck and not yet picked. Today a tap adds it, the local becomes SELECT, and the cell gets overray SELECT with the mask true. With the new code the tap adds it, FindCell returns 0 if it is the first pick, GetCardOverray returns SELECT, and the cell gets the same overlay and mask. Tapping it again removes it, FindCell returns -1, and the cell ends at NONE with the mask false, just as the untouched local gives now.

Now take a card "c2" that is locked and also listed in deckMainCards. When the list is painted today it gets LOCKED, mask true and collider false from the first branch. With the new code GetCardOverray returns LOCKED before it looks at the decks, the mask expression gives true and the collider expression gives false. If a tap reaches ClickCard anyway, both forms return at the guard with selectCards unchanged.

There is one small difference in what gets written. ClickCard does not touch isColliderActive now, while SetCardOverray will set it to true on the tapped cell. A cell that can be tapped should already hold true there, as the painting gives both SELECT and NONE cells an active collider. I expect that to be a plain repeat of the same value, though it is worth checking that the setter does nothing beyond storing it. The redraw through UpdateRealCell still follows the assignment, so the order the cell sees is kept.

I considered having the restore loop use the deck rule too, so that all three callers ask one combined question. I decide against it. The loop checks only the id, isEndContentCard and locked today, so adding the deck check would drop cards that are currently restored, and that is a behaviour question of its own. This is also why I keep two predicates instead of a single one for whether a card can be picked. Folding the four looks into a table of flags would be another route, but two boolean expressions are easier to read than a lookup with four rows.

For the selected test I reuse FindCell instead of keeping the Exists call, since both match on the id and FindCell already reports absence as -1. Its comment mentions only ClickCard as a user, so it needs a word about the new one. The comment on ClickCard has to change as well, because the checks are shared now and no longer repeated. Everything I introduce is private. The exchange screen builds a ToSellCardParameter and sets its returnParam, and a test reads the text of gainLunaLabel; neither depends on any of this.

A test should pin the four looks with their mask and collider values, including the card that is both locked and in a deck. It should tap a free card twice and expect SELECT and then NONE, and tap a locked card and a deck card and expect the selection to stay as it was. For the restore path, a saved list holding one ordinary id and one locked id should bring back only the ordinary card. Those cases hold under the present code as well, which makes them a fair guard for a change meant to alter nothing the user sees.

@@ -138,39 +138,48 @@
         /// <param name="virtualCard"></param>
         private void SetCardOverray(CardThumbVirtualCell virtualCard)
         {
-            UserCardInfo card = virtualCard.userCard;
-
-            // 売却不可カードにはオーバーレイを掛ける(グレー、ロック)
-            if (card.masterCard.isEndContentCard
-                || card.locked)
-            { 
-                virtualCard.overray = ThumbOverray.LOCKED;
-                virtualCard.isOverrayMask = true;
-                virtualCard.isColliderActive = false;
-            }
-            // 使用中カードオーバーレイを掛ける
-            else if (this.deckMainCards.Contains(card.id)
-            || this.deckSubCards.Contains(card.id))
-            {
-                virtualCard.overray = ThumbOverray.USING;
-                virtualCard.isOverrayMask = true;
-                virtualCard.isColliderActive = false;
-            }
-            else if (this.selectCards.Exists((UserCardInfo selected) =>
-                    {
-                        return card.id == selected.id;
-                    }))
-            {
-                virtualCard.overray = ThumbOverray.SELECT;
-                virtualCard.isOverrayMask = true;
-                virtualCard.isColliderActive = true;
-            }
-            else
-            {
-                virtualCard.overray = ThumbOverray.NONE;
-                virtualCard.isOverrayMask = false;
-                virtualCard.isColliderActive = true;
-            }
+            ThumbOverray overray = GetCardOverray(virtualCard);
+
+            virtualCard.overray = overray;
+            virtualCard.isOverrayMask = (overray != ThumbOverray.NONE);
+            // タップできるのは未選択と選択中のカードだけ
+            virtualCard.isColliderActive = (overray == ThumbOverray.NONE || overray == ThumbOverray.SELECT);
+        }
+
+        /// <summary>
+        /// カードの状態から、表示するオーバーレイを判定します。
+        /// </summary>
+        private ThumbOverray GetCardOverray(CardThumbVirtualCell virtualCard)
+        {
+            // 売却不可カード(グレー、ロック)は使用中より優先
+            if (IsSellProhibited(virtualCard.userCard))
+            {
+                return ThumbOverray.LOCKED;
+            }
+
+            // 使用中カード
+            if (IsDeckCard(virtualCard.userCard))
+            {
+                return ThumbOverray.USING;
+            }
+
+            return (FindCell(virtualCard) < 0) ? ThumbOverray.NONE : ThumbOverray.SELECT;
+        }
+
+        /// <summary>
+        /// 売却不可カードかどうか
+        /// </summary>
+        private bool IsSellProhibited(UserCardInfo card)
+        {
+            return card.masterCard.isEndContentCard || card.locked;
+        }
+
+        /// <summary>
+        /// デッキに含まれているカードかどうか
+        /// </summary>
+        private bool IsDeckCard(UserCardInfo card)
+        {
+            return deckMainCards.Contains(card.id) || deckSubCards.Contains(card.id);
         }
 
         protected override IEnumerator OnCardEnableStartCoroutine()
@@ -409,8 +418,8 @@
 
         private int FindCell(CardThumbVirtualCell cell)
         {
-            // Returns the position in selectCards or -1; ClickCard uses the index to remove the
-            // card without a second search.
+            // Returns the position in selectCards or -1. ClickCard uses the index to remove the
+            // card without a second search; GetCardOverray only checks whether the card is there.
             int index = selectCards.FindIndex((UserCardInfo card) =>
             {
                 return cell.userCard.id == card.id;
@@ -421,27 +430,16 @@
 
         #region カードをタップした時の処理関連
         /// <summary>
-        /// Toggles a card in or out of the selection. It repeats the deck and lock checks made by
-        /// SetCardOverray, so such cards are ignored even if a tap reaches this method.
+        /// Toggles a card in or out of the selection. It shares the deck and lock checks with
+        /// GetCardOverray, so such cards are ignored even if a tap reaches this method.
         /// </summary>
         public override void ClickCard(CardThumbVirtualCell cell)
         {
-            // デッキに含まれているカードだったら、反応しない
-            if (deckSubCards.Contains(cell.userCard.id)
-                || deckMainCards.Contains(cell.userCard.id))
+            // デッキに含まれているカード、売却不可カードだったら、反応しない
+            if (IsDeckCard(cell.userCard) || IsSellProhibited(cell.userCard))
             {
                 return;
             }
-
-            // 売却不可カードだったら、反応しない
-            if (cell.userCard.locked
-                || cell.userCard.masterCard.isEndContentCard)
-            {
-                return;
-            }
-
-            // Stays NONE when the card is being deselected.
-            ThumbOverray overray = ThumbOverray.NONE;
 
             int found = FindCell(cell);
             if (found < 0)
@@ -451,7 +449,6 @@
                 {
                     return;
                 }
-                overray = ThumbOverray.SELECT;
                 selectCards.Add(cell.userCard);
             }
             else
@@ -459,8 +456,8 @@
                 selectCards.RemoveAt(found);
             }
 
-            cell.overray = overray;
-            cell.isOverrayMask = (overray == ThumbOverray.SELECT);
+            // Reads selectCards, so it has to run after the toggle above.
+            SetCardOverray(cell);
             // Only the changed cell is redrawn, not the whole list.
             listDragArea.UpdateRealCell(cell.Index);
 
@@ -700,8 +697,7 @@
                 foreach (var card_data in userCards)
                 {
                     if ((card_data.id == card_id)
-                        && (!card_data.masterCard.isEndContentCard)
-                        && (!card_data.locked))
+                        && !IsSellProhibited(card_data))
                     {
                         selectCards.Add(card_data);
                         // Stops at the first match, so each saved id adds at most one card.
